A classifier's channel map can be changed behind `SetClasChan`'s back. `GetClasChan` hands out the stored array, and `SetClasChan` keeps the caller's array. `RemoveLinksToChannel` overwrites the stored array before it calls `SetClasChan`, so an overriding classifier reacting to the change already sees it applied. The map should change only when `SetClasChan` stores new channels, so overrides and the `Clases` check stay in control.

`SetClasChan(Clas, Channel[])` is virtual, and it is meant to be the single way the map is written. It ignores Clases outside `Clases` and replaces null or empty arrays with `Channel.EMPTY`. `DOFClassifier` overrides it and reads the paired Clas through `GetClasChan`, probably to keep both sides of a degree of freedom consistent. Three spots undercut that.

First, `RemoveLinksToChannel` pulls the stored array out of `clasChanMap` and writes `Channel.EMPTY` into its slots in place. Only then does it call `SetClasChan`. By then the map already holds the new contents. An override that calls `GetClasChan` to compare old and new sees no difference. If `SetClasChan` returns early because the Clas is no longer in `Clases`, the change has still happened.

Second, `GetClasChan` returns the stored array itself. Third, `SetClasChan` stores whatever array it is given. In both cases a caller that later writes into that array rewrites the mapping with no check at all.

I could make `GetClasChan` return a copy and stop there. That leaves `RemoveLinksToChannel` mutating the map directly, and it leaves the caller-supplied array aliased. So all three spots need the same treatment: nothing outside `SetClasChan` touches the stored array.

In `RemoveLinksToChannel` I keep scanning the stored array, renamed `stored`, with the same reference comparison. On the first matching slot I clone it into `chans` and write `Channel.EMPTY` into the clone. A non-null `chans` then replaces the `changes` flag as the signal to call `SetClasChan`. Clases with no matching channel are not copied at all. `GetClasChan` clones the stored array before returning it. `SetClasChan` stores a clone of any non-empty array it receives. The `Channel.EMPTY` fallback path already builds a fresh array, so it needs no clone.

Here is an example. A is mapped to `[ch1, ch2]` and `RemoveLinksToChannel(ch1)` runs. Today the stored array becomes `[EMPTY, ch2]` before the override runs, and `GetClasChan(A)` inside the override already returns `[EMPTY, ch2]`. Afterwards the override still reads a copy of `[ch1, ch2]` and receives `[EMPTY, ch2]` as its argument. The map holds `[EMPTY, ch2]` only once `SetClasChan` stores it, and it holds it as its own copy.

A second example is the `User` code that calls `SetClasChan(clas, new Channel[] { chan, chan })`. It gets the same result as before, because it never touches that array again.

Callers only read from `GetClasChan`, for example `GetClasChan(dof.Clas1)[0]`, so returning a copy changes no value they see. It does mean a fresh small array per call. The return value of `RemoveLinksToChannel` stays `true` on every path, and its comments need adjusting to describe the copy.

Tests should pin down three things. Writing into a `GetClasChan` result leaves the next `GetClasChan` result unchanged. Mutating an array after passing it to `SetClasChan` leaves the mapping unchanged. After `RemoveLinksToChannel`, the affected slot reads `Channel.EMPTY` and the array keeps its length.

@@ -141,29 +141,34 @@
             }
             foreach (object clas in keys)
             {
-                bool changes = false;
                 Clas c = (Clas)clas;
-                Channel[] chans = (Channel[])clasChanMap[clas];
-                if (chans != null)
+                Channel[] stored = (Channel[])clasChanMap[clas];
+                Channel[] chans = null;
+                if (stored != null)
                 {
-                    for (int i = 0; i < chans.Length; i++)
+                    for (int i = 0; i < stored.Length; i++)
                     {
                         // This compares references, not Channel.Equals, so only this exact Channel
                         // object is unlinked, not another instance with the same type and number.
-                        if ((object)chans[i] == (object)chan)
+                        if ((object)stored[i] == (object)chan)
                         {
+                            if (chans == null)
+                            {
+                                // The stored array is copied before the first change, so the
+                                // mapping itself only changes when SetClasChan stores the result.
+                                chans = (Channel[])stored.Clone();
+                            }
                             // The slot is replaced, not removed, so the array keeps its length and
                             // each channel keeps its position.
                             chans[i] = Channel.EMPTY;
-                            changes = true;
                         }
                     }
                 }
 
-                if (changes)
+                if (chans != null)
                 {
-                    // The array was already changed in place; passing it through the virtual
-                    // SetClasChan lets an override react to the change.
+                    // The stored array is still untouched here, so an override of the virtual
+                    // SetClasChan can compare the old mapping with the new one.
                     SetClasChan(c, chans);
                 }
             }
@@ -182,9 +187,9 @@
         {
             if (clasChanMap.ContainsKey(clas))
             {
-                // This hands back the stored array itself, so a caller that writes into it changes
-                // the mapping directly.
-                return (Channel[])clasChanMap[clas];
+                // A copy is handed back, so a caller that writes into it cannot change the mapping
+                // without going through SetClasChan.
+                return (Channel[])((Channel[])clasChanMap[clas]).Clone();
             }
             else
             {
@@ -214,6 +219,12 @@
                 // matching what GetClasChan returns for an unmapped Clas.
                 chans = new Channel[] { Channel.EMPTY };
             }
+            else
+            {
+                // A copy is stored, so the caller cannot change the mapping later by writing into
+                // the array it passed in.
+                chans = (Channel[])chans.Clone();
+            }
 
             clasChanMap[clas] = chans;
         }
